When no NewPresetId is given, the command only checks that date is not null. An empty or unreadable value such as "2024-13-45" passes validation. It then fails deep in the handler with a FormatException, after several lookups have already run. Callers should get a clear validation error for a date that cannot be read, just as they do today for a missing one.

Today the validator has one rule for date: inside `When(x => !x.NewPresetId.HasValue, ...)` it requires `NotNull()`. The handler, in the default-generation branch, calls `DateTime.Parse(request.date)`, and its own comment says this throws FormatException on text it cannot read. So any non-null string gets through validation, including "", "   " or "not-a-date". The handler then loads the target preset, the report job item and the report, and only after that fails with a FormatException. That probably reaches the client as an unhandled server error instead of a validation message. The NotNull rule covers only half of what the handler needs from date.

The fix belongs in the validator, next to the existing rule and under the same `When` condition. The handler itself should stay as it is. I will add a `Must` check that uses `DateTime.TryParse(date, out _)`. The single-argument TryParse follows the same current-culture rules as the single-argument `DateTime.Parse` in the handler, so a value that passes validation is one the handler can parse. I considered letting the handler catch the FormatException and rethrow it. That would still run three database lookups before rejecting the input, and it would split the rules for date between two places. `PresetDate.Of(request.date)` probably has its own format expectations. Pinning those down is a separate question, and I don't want to guess at them here.

To avoid two errors for a null date, the new predicate treats null as acceptable and leaves it to the existing NotNull rule. I don't need a cascade setting, and the existing message "date must be provided when NewPresetId is not specified" is still produced exactly as now. Because the rule sits inside the same `When`, a request with NewPresetId set is not affected even if it carries a junk date. The handler never reads date in that case. The comment in the handler about FormatException becomes misleading once validation guarantees a parseable value, so I will reword it to point at the validator.

Here are two examples with NewPresetId null. With date "2024-13-45", the current code passes validation and the handler throws a FormatException from `DateTime.Parse`. With the new rule, validation fails on date with "date must be a valid date" and the handler never runs. With date "" the current code likewise reaches `DateTime.Parse("")` and throws, while the new code rejects it in validation. With date "2024-03-01" both versions pass and the handler behaves the same. A null date still yields exactly one error with the old message.

Tests for the validator should pin down these cases. With NewPresetId null, "abc" gives one error on date with the new message. Null gives one error with the old message and no second one. A valid ISO date gives no errors. With NewPresetId set, "abc" gives no errors.

@@ -30,8 +30,21 @@
         RuleFor(x => x.PresetId).NotEmpty().WithMessage("PresetId can't be empty");
         // date is required only for the default-generation branch; when NewPresetId is given, date
         // is never read.
-        When(x => !x.NewPresetId.HasValue,()=> RuleFor(x => x.date).NotNull().WithMessage("date must be provided when NewPresetId is not specified"));
+        // The date must also be text that DateTime.Parse can read, since the handler parses it.
+        When(x => !x.NewPresetId.HasValue, () =>
+        {
+            RuleFor(x => x.date)
+                .NotNull().WithMessage("date must be provided when NewPresetId is not specified")
+                .Must(BeParsableDate).WithMessage("date must be a valid date");
+        });
 
+    }
+
+    private static bool BeParsableDate(string? date)
+    {
+        // null is reported by the NotNull rule above; only non-null text is checked here.
+        // TryParse(string, out) follows the same current-culture rules as DateTime.Parse(string).
+        return date is null || DateTime.TryParse(date, out _);
     }
 }
 
@@ -94,8 +107,8 @@
         }
         else // generate the new preset value
         {
-            // DateTime.Parse throws FormatException on text it can't read; only the date part is
-            // passed on.
+            // The validator has already checked that date is text DateTime.Parse can read; only
+            // the date part is passed on.
             var defaultPresets =
                 await PresetService.GenerateDefaultPresets(request.TenantId, report.ReportType.Id, DateOnly.FromDateTime(DateTime.Parse(request.date)),
                     _dateTime, _tenantService, cancellationToken);
